A joint property records only cohesion and a friction angle, so a healed or cemented joint that can carry some tension cannot be described, and nothing says what shear strength the joint has once it is pulled apart. Let a joint also hold a tensile strength in the project's pressure unit, zero unless set. It should be copied, reset with the defaults, and saved and loaded with the other strengths. The joint should also give its shear strength for a normal stress, with none left beyond the tension it can carry. Joints without tensile strength must save exactly as now, and existing files must still load.

JointData holds two numbers, Cohesion and FrictionAngle, and every part of the class that handles strength deals with exactly those two: the defaults, copyProperties, fromXML and toXML. A joint with some bonding across it has a third independent strength, the tension it takes before it opens. Today there is nowhere to put that number. Raising the cohesion instead would change the shear behaviour under compression as well, which is a different joint.

There is a second gap beside it. Cohesion and friction angle describe a straight line of shear strength against normal stress, but the class never says where that line ends on the tension side. Left alone, the line runs on until it reaches zero at a tension of cohesion divided by the tangent of the friction angle. For a joint with cohesion 10 and a friction angle of 45 degrees that is a tension of about 10, which may be far more than the joint can carry. A tensile strength only means something if it cuts that line off, so the stored value and the evaluation belong together.

I therefore add TensileStrength as a plain settable double next to the other two, in the same pressure unit as Cohesion. Like its neighbours it has no validation in the setter, because rejecting values for one strength while accepting anything for the other two would be odd. It starts at zero, which reads naturally as a joint that opens as soon as it is pulled.

A user can enter a tensile strength beyond the point where the shear line reaches zero. I could clamp it when it is set, but the limit depends on Cohesion and FrictionAngle, which can change afterwards and arrive in any order, so a clamp in the setter would lose what the user typed. Instead TensionCutoff works out the usable value when asked: the smaller of TensileStrength and cohesion over the tangent. When the tangent is not positive there is no such crossing, and dividing by it would give nonsense, so TensileStrength is returned as it stands.

shearStrengthAt takes a normal stress with compression positive and returns zero when the stress is more tensile than the cutoff, otherwise the usual line. With cohesion 10, friction angle 45 and tensile strength 4, a normal stress of -3 gives about 7 and -5 gives 0. With tensile strength 25 the cutoff falls to about 10, so -12 also gives 0. Today the class can neither hold the 4 nor answer either question. Right at the limit, rounding could leave a tiny negative result, so the line is floored at zero.

The sign convention needs stating, because a caller who treats tension as positive would get plausible but wrong numbers. I put it in the summary of the method. The friction angle is stored in degrees, so the conversion to radians sits in one small private property that both calculations use, and Math brings in the System namespace.

Saving needs the most care. Writing the new entry always would alter the output of every joint, even those that never use it. So toXML writes TensileStrength only when it is not zero. A joint with cohesion 10, angle 45 and no tensile strength still gets just its Cohesion and FrictionAngle entries from this class, while one with a tensile strength of 4 gets a third entry.

That choice decides how loading must behave. The two existing reads pass the current property value as the fallback. If I did the same here, loading a file with no such entry into a joint that already holds 4 would leave 4 in place, although a missing entry now means zero. So fromXML passes 0.0 as the fallback. I write it as a double so the call has the same argument types as the reads beside it. Files written before this have no entry and come in as zero, which is the right reading of them.

copyProperties must carry the third value too, otherwise a copied joint would silently keep the target's old tensile strength alongside the source's cohesion and friction. The comment there speaks of two strengths, as does the one in fromXML, so both have to be reworded. restoreDefaults sets the value to zero, because a reset that left an old tensile strength behind would not be a reset, and with the default friction angle a cohesionless joint could not use one anyway.

I leave IJointStrength alone, since other types probably implement it and would then have to supply a member they have no value for. SyntheticJointData exposes a JointData as its JointProperty and takes the ID of the first one in the library as its default, and neither depends on which strengths the joint holds. Any analysis or editing form that should use the tensile strength probably has to be taught to read it separately; that still has to be checked.

Tests should pin the shear strength on both sides of the cutoff, the case where TensileStrength exceeds the crossing point, and a zero friction angle, where the result is the cohesion down to the tensile strength and zero beyond it. For storage, I want a round trip with a nonzero value, a check that a zero value writes no TensileStrength entry, and a load of an element without that entry into a joint already holding 4, which must end at zero. A copy and a reset with a nonzero starting value complete the set.

@@ -1,7 +1,9 @@
 /*
- * Stores a joint's cohesion and friction angle as a named, coloured property. It also gives a set
- * of default colours, default strengths, copying between joints, and saving under the file label.
+ * Stores a joint's cohesion, friction angle and tensile strength as a named, coloured property. It
+ * also gives a set of default colours, default strengths, the shear strength at a normal stress,
+ * copying between joints, and saving under the file label.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using LORRAVIA;
@@ -9,7 +11,8 @@
 namespace JointBlock_Model
 {
     /// <summary>
-    /// The shear strength of a joint: cohesion and friction angle.
+    /// The strength of a joint: cohesion and friction angle in shear, and an optional tensile
+    /// strength.
     /// </summary>
     public class JointData : PropertyData, IJointStrength
     {
@@ -57,6 +60,43 @@
         public double FrictionAngle { get; set; }
 
         /// <summary>
+        /// Tensile strength in the project's pressure unit. Zero means the joint opens as soon as
+        /// it is pulled apart.
+        /// </summary>
+        public double TensileStrength { get; set; }
+
+        /// <summary>
+        /// The tension the joint can really carry: its tensile strength, but no more than the
+        /// tension at which cohesion and friction leave no shear strength.
+        /// </summary>
+        public double TensionCutoff
+        {
+            get
+            {
+                // Without friction the shear strength never falls to zero, so only the tensile
+                // strength limits the tension.
+                double tangent = FrictionTangent;
+                if (tangent <= 0)
+                    return TensileStrength;
+                return Math.Min(TensileStrength, Cohesion / tangent);
+            }
+        }
+
+        private double FrictionTangent => Math.Tan(FrictionAngle * Math.PI / 180);
+
+        /// <summary>
+        /// Shear strength under a normal stress in the project's pressure unit. Compression is
+        /// positive and tension negative. Beyond the tension cutoff the joint is open and has none.
+        /// </summary>
+        public double shearStrengthAt(double normalStress)
+        {
+            if (normalStress < -TensionCutoff)
+                return 0;
+            // Rounding at the cutoff must not give a negative strength.
+            return Math.Max(0, Cohesion + normalStress * FrictionTangent);
+        }
+
+        /// <summary>
         /// A cohesionless joint with a 35 degree friction angle.
         /// </summary>
         public void restoreDefaults(Units units)
@@ -65,26 +105,31 @@
             // conversion.
             Cohesion = units == null ? 0 : units.convert_pressure(0, 4);
             FrictionAngle = 35;
+            TensileStrength = 0;
         }
 
         public override void copyProperties(PropertyData other)
         {
-            // A source of any other type is ignored and nothing changes. Only the two strengths
+            // A source of any other type is ignored and nothing changes. Only the three strengths
             // are copied here.
             JointData j = other as JointData;
             if (j == null)
                 return;
             Cohesion = j.Cohesion;
             FrictionAngle = j.FrictionAngle;
+            TensileStrength = j.TensileStrength;
         }
 
         public override void fromXML(XObjectElement xJointData, XDocumentWithMetadata xDoc)
         {
-            // The base fields are read first, then the two strengths under the names toXML writes
-            // them with.
+            // The base fields are read first, then the three strengths under the names toXML
+            // writes them with.
             base.fromXML(xJointData, xDoc);
             Cohesion = xJointData.Item("Cohesion", Cohesion);
             FrictionAngle = xJointData.Item("FrictionAngle", FrictionAngle);
+            // toXML leaves out a zero tensile strength, so a missing entry means zero and not the
+            // current value.
+            TensileStrength = xJointData.Item("TensileStrength", 0.0);
         }
 
         public override XObjectElement toXML(XObjectElement xJointData, XDocumentWithMetadata xDoc)
@@ -93,6 +138,9 @@
             // These names must match the ones fromXML reads.
             xJointData.Item("Cohesion", Cohesion);
             xJointData.Item("FrictionAngle", FrictionAngle);
+            // Written only when set, so joints without tensile strength are saved as before.
+            if (TensileStrength != 0)
+                xJointData.Item("TensileStrength", TensileStrength);
             return xJointData;
         }
     }
